The settings screen applies each tap to the shared settings at once, so someone who tries out a few auto-start options has no way back except remembering how they were set. Please let the user return all three auto-start options, in one step from the screen's menu, to what they were when the screen was opened. The choice should be available only while something actually differs, and the remembered values should survive the system re-creating the screen. Tapping rows and the way the switches update should stay as they are.

The screen works directly on the shared settings model. OnCreate takes settingsModel from AppCore.Instance, and the click handler for the disco row assigns the negated flag straight back to it. There is no pending state and no confirm step, so the value from before the tap is gone as soon as the tap lands. The activity has a field for the model but none for what the model held on arrival, and that is the whole cause of the gap.

Take an example. The screen opens with AutoStartDisco true, AutoStartMood false and AutoStartDiscoAfterBPMStrobe false. The user taps the first two rows, and the model holds false, true, false. Today the only way back to true, false, false is to recall which rows were touched and tap them again. With three flags whose names resemble each other, that is easy to get wrong.

What I want is a baseline: three booleans copied from the model when the screen opens, and one menu action that writes them back. In the example the action assigns true, false and false, whatever order the taps came in and however many there were. If the user taps the disco row twice, the flag is true again, equal to the baseline, and there is nothing to undo, so the action should then be disabled.

I considered a step-by-step undo that remembers only the last tap. It would need a hook in every row handler and would still leave the user counting steps after several taps. I also considered holding edits back until the user confirms, but that would change when settings take effect, and the present behaviour of immediate application should stay. A reset to factory values is a different feature, and it would need defaults that belong to the model rather than to this screen.

The baseline has to be read right after settingsModel is assigned and before any row handler can run. That also puts it ahead of the SettingsModelChangedEvent posted at the end of OnCreate. This matters because the handler for that event will now ask for the menu to be refreshed, and the refresh compares the model with the baseline. Were the baseline still unset, its fields would be false, and a model holding true would wrongly look changed.

Re-creation needs care. If the system destroys the activity and builds it again, OnCreate runs afresh, and a plain copy from the model would take the already changed values as the new baseline. In the example the baseline would turn into false, true, false and the undo would quietly disappear. So I store the three baseline values in OnSaveInstanceState and let them override the fresh copy when savedInstanceState is not null. Each GetBoolean call gets the value just read from the model as its fallback, so a bundle without the keys behaves like a first opening. A normal opening has no saved state, and so each new visit starts from the current settings.

The undo should write only to the model, just as the row handler does. The bus handler onEvent already copies all three flags into the switches, and a second place that sets Checked would break the rule that the switches are written in one spot. The undo therefore makes three assignments and leaves the views alone. It relies on the model announcing its changes, which the comment in the row handler already takes for granted. The announcement probably happens in the property setters, and that is worth confirming. If each assignment posts its own event, onEvent may briefly show a mix of restored and unrestored flags, but the last event leaves everything consistent.

Keeping the entry's enabled state right is the other half. OnPrepareOptionsMenu is the natural place to compare the model with the baseline, but I do not want to depend on it running each time the menu is opened. Calling InvalidateOptionsMenu from onEvent makes the menu follow the same signal as the switches: after a tap the entry becomes available, and after an undo it goes back to disabled. It does not matter that this call comes before the Checked assignments, because the comparison reads the model and not the views.

I build the menu in code rather than from a resource, since it has a single entry and this keeps the feature within the activity. The title is a literal, which is a small cost: it is not translatable until someone moves it into the string resources. I disable the entry instead of hiding it, so the user can discover it before changing anything and the menu does not come and go. Any other menu item still goes to the base implementation.

One consequence deserves to be stated. The comparison is against the model, not against a record of taps. If something else changes one of these flags while the screen exists, the entry becomes available and using it restores that flag too. I think this is the right reading of returning to how things were on opening, and it is simpler than tracking where each change came from.

For callers little changes. MainActivity starts the screen with a bare intent for its type, and the screen tests open it by type as well, so neither has to pass anything new. What they will notice is that the screen now has an options menu with one entry. The comments need attention too: the header should describe the baseline and the undo, and the remark in the row handler should say that the undo entry, like the switch, catches up when the event arrives.

A test should pin down four things. After opening, the entry is disabled. After flipping two flags it is enabled, and selecting it brings the model back to the opening values and the switches with it. Flipping one flag twice leaves it disabled. Finally, after a flip followed by a re-creation with saved state, undo still restores the values from the first opening and not those at the moment of re-creation; this last case is the one a naive version would fail.

@@ -4,6 +4,10 @@
  * which copies all three flags into the views. The activity registers on the bus in OnCreate and
  * posts one settings-changed event at the end of setup, so the switches start out showing the
  * current values. It unregisters in OnDestroy.
+ *
+ * The flags as they stood when the screen was opened are remembered, also when the activity is
+ * re-created, and the undo entry in the options menu writes them back to the model. Like a row
+ * tap, it leaves the switches to the bus handler.
  */
 using Android.App;
 using Android.OS;
@@ -45,6 +49,17 @@
 
 		HueDisco.AppCorePortable.Models.SettingsModel settingsModel;
 
+		const int MenuUndoChanges = 1;
+
+		const string StateInitialAutoStartDisco = "initial_auto_start_disco";
+		const string StateInitialAutoStartMood = "initial_auto_start_mood";
+		const string StateInitialAutoStartDiscoAfterBPMStrobe = "initial_auto_start_disco_after_bpm_strobe";
+
+		// The model flags as they were when the user opened this screen.
+		bool initialAutoStartDisco;
+		bool initialAutoStartMood;
+		bool initialAutoStartDiscoAfterBPMStrobe;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -78,9 +93,22 @@
 
 			settingsModel = AppCore.Instance.SettingsModel;
 
+			initialAutoStartDisco = settingsModel.AutoStartDisco;
+			initialAutoStartMood = settingsModel.AutoStartMood;
+			initialAutoStartDiscoAfterBPMStrobe = settingsModel.AutoStartDiscoAfterBPMStrobe;
+
+			if (savedInstanceState != null)
+			{
+				// A re-created activity finds the model already changed, so the values from the
+				// first opening take precedence over the ones just read.
+				initialAutoStartDisco = savedInstanceState.GetBoolean(StateInitialAutoStartDisco, initialAutoStartDisco);
+				initialAutoStartMood = savedInstanceState.GetBoolean(StateInitialAutoStartMood, initialAutoStartMood);
+				initialAutoStartDiscoAfterBPMStrobe = savedInstanceState.GetBoolean(StateInitialAutoStartDiscoAfterBPMStrobe, initialAutoStartDiscoAfterBPMStrobe);
+			}
+
 			rowAutoStartDisco.Click += (sender, e) =>
 			{
-				// Only the model changes here. The switch shows the new value once a
+				// Only the model changes here. The switch and the undo menu entry follow once a
 				// settings-changed event reaches onEvent.
 				settingsModel.AutoStartDisco = !settingsModel.AutoStartDisco;
 			};
@@ -95,6 +123,39 @@
 
 
 			BusProvider.Instance.Post(new SettingsModelChangedEvent());
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, MenuUndoChanges, 0, "Undo changes");
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			menu.FindItem(MenuUndoChanges).SetEnabled(HasChangesSinceOpening());
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MenuUndoChanges)
+			{
+				// Only the model changes here as well. onEvent updates the switches.
+				settingsModel.AutoStartDisco = initialAutoStartDisco;
+				settingsModel.AutoStartMood = initialAutoStartMood;
+				settingsModel.AutoStartDiscoAfterBPMStrobe = initialAutoStartDiscoAfterBPMStrobe;
+				return true;
+			}
+
+			return base.OnOptionsItemSelected(item);
+		}
+
+		bool HasChangesSinceOpening()
+		{
+			return settingsModel.AutoStartDisco != initialAutoStartDisco
+				|| settingsModel.AutoStartMood != initialAutoStartMood
+				|| settingsModel.AutoStartDiscoAfterBPMStrobe != initialAutoStartDiscoAfterBPMStrobe;
 		}
 
 		protected override void OnResume()
@@ -107,6 +168,15 @@
 				global::HockeyApp.Android.CrashManager.Register(this, HockeyApp.ID);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(StateInitialAutoStartDisco, initialAutoStartDisco);
+			outState.PutBoolean(StateInitialAutoStartMood, initialAutoStartMood);
+			outState.PutBoolean(StateInitialAutoStartDiscoAfterBPMStrobe, initialAutoStartDiscoAfterBPMStrobe);
+		}
+
 		protected override void OnDestroy()
 		{
 			// Unregistering stops the bus from calling onEvent on a destroyed activity whose views
@@ -119,6 +189,9 @@
 		[MelnoVex.LibPortable.EventBus.Subscribe]
 		public void onEvent(SettingsModelChangedEvent e)
 		{
+			// Lets OnPrepareOptionsMenu decide again whether there is anything to undo.
+			InvalidateOptionsMenu();
+
 			switchAutoStartDisco.Checked = settingsModel.AutoStartDisco;
 			switchAutoStartMood.Checked = settingsModel.AutoStartMood;
 			switchAutoStartDiscoAfterBPMStrobe.Checked = settingsModel.AutoStartDiscoAfterBPMStrobe;
